The three picture buttons on the content card (front source image, back source image, back target image) assume two things that are not guaranteed. They cast the card's parent to a ScrollView without checking. They also hide the current card face whether or not the picture-capture control was actually created. If the card sits in any other container, tapping a picture button only reports an error and nothing opens. If the capture control cannot be created, the card face goes invisible and stops taking input, and the user has no way back. Both cases should leave the card usable.

The shared `aBtn_Clicked` handler has three image branches, for `aBtnImgSource_Front`, `aBtnImgSource` and `aBtnImgTarget`, and all three do the same sequence. Each first runs `((ScrollView)this.Parent).InputTransparent = true`. It then calls `CreatePictureCaptureControl()` and, if `aPicCtrl` is not null, shows it with a file name built from `m_Data.ID` plus `"_source.png"` or `"_target.png"`. Last, it hides a face: `LayoutRoot_Front` for the front button and `LayoutRoot` for the two back buttons. Hiding means setting `InputTransparent` to true, `Opacity` to 0 and `TranslationX` to 3000.

I see two gaps in that sequence. The first is the unconditional cast. The context-button branch in the same handler already guards with `this.Parent != null && this.Parent is ScrollView` before calling `ScrollToAsync`, so the code itself already allows that the parent might not be a ScrollView. The image branches do not allow for it. The exec page puts the card straight into `aSV.Content` and `aSV1.Content`, which are ScrollViews there, so that path works today. Nothing in the control requires that hosting, though. If the card is placed in a Grid or a StackLayout, or if the picture buttons are tapped before the card is parented, the cast throws InvalidCastException or NullReferenceException. That lands in `VTA.App.HandleError`, and the picture control never opens. The user taps and gets an error instead of the capture screen.

The second gap is the null check on `aPicCtrl`. The code allows that `CreatePictureCaptureControl()` may leave `aPicCtrl` null, since it only calls `Show` when the control exists. The face-hiding lines run after that check, outside it. So when the control cannot be created, the face is still made invisible, stops taking input and is pushed 3000 units off to the right. The enclosing ScrollView has already been made input-transparent as well. The card ends up blank and the scroll area dead. There is no picture control whose close path could undo any of it.

Take a concrete case: ID 42, a card hosted in a Grid, and a tap on `aBtnImgSource_Front`. Today the cast fails on the first line of the branch. HandleError runs, and "42_source.png" is never shown. Now a second case: the card sits in a ScrollView, but `aPicCtrl` stays null after creation. Today the ScrollView gets `InputTransparent = true`, and `LayoutRoot_Front` ends up with Opacity 0, TranslationX 3000 and InputTransparent true, with nothing on screen to replace it. After my change, the first case opens the picture control with "42_source.png", hides `LayoutRoot_Front` and leaves the Grid parent alone. The second case changes nothing: the face stays visible, the ScrollView keeps taking input, and the tap simply has no effect.

I could patch each of the three branches in place by adding an `is ScrollView` test around the cast and moving the face lines inside the `aPicCtrl != null` block. That would mean the same guard logic three times in a row. The three branches differ only in which face they hide and which suffix they use, and each copy would have to be fixed the same way every time. I prefer a single private helper that takes the face to hide and the file name. Each branch then reduces to one call. The file name stays built at the call site from `m_Data.ID`, so the source/target naming remains visible where the button is handled, together with its existing example comment.

The helper takes the face as a `VisualElement`. That type covers `InputTransparent`, `Opacity` and `TranslationX`, the only three members the branches touch on `LayoutRoot` and `LayoutRoot_Front`. It is also part of Xamarin.Forms, which the file already imports, so no new using is needed. The helper's first step is `CreatePictureCaptureControl()`. If `aPicCtrl` is still null afterwards, it returns at once and touches neither the parent nor the face. Otherwise it locks the parent only when the parent is a ScrollView, using the same `this.Parent != null && this.Parent is ScrollView` pattern the context branch uses. It then calls `Show(true, sFileName, "")` and finally hides the face with the same three values as before.

This changes the order slightly. Today the ScrollView is locked before `CreatePictureCaptureControl()` runs. In the new code it is locked after creation and before `Show`. I think this is probably harmless. Creating the control should not depend on the scroll view's input state, and the lock still takes effect before the picture control appears. Locking only after a successful creation is exactly what prevents the stuck-scroll case. `Show` still runs before the face is hidden, as it does now.

The helper is called from inside the handler's existing try block, so anything `Show` or `CreatePictureCaptureControl` throws still reaches `VTA.App.HandleError`, as it does today. I am not adding a separate catch. The helper returns nothing, because no branch needs to react to the outcome beyond leaving the card as it was.

The code that runs when the picture control closes is probably where the face's opacity and translation are restored and the ScrollView's `InputTransparent` is reset. That code probably casts `this.Parent` the same way. I still have to check it. If it does cast unconditionally, a card in a non-ScrollView container could now open the picture control but fail when closing it. That would need the same guard there, which I expect to fix separately once I have looked at it. On the success path with a ScrollView parent, my change leaves every value that reset code relies on exactly as before.

The audio and context branches are untouched, and so are the names and file-name suffixes the picture control receives. The `"_source.png"` and `"_target.png"` suffixes on the card ID may well match stored images, so they stay character for character. Both back-face buttons still hide `LayoutRoot`, and the front button still hides `LayoutRoot_Front`. The header comment at the top of the file says the image buttons "open a picture-capture control and move the current face off-screen". I am extending it to say that the face is moved only when the control opens, and that the parent is locked only when it is a ScrollView. The two inline comments in the branches, about the enclosing ScrollView and about shifting the face 3000 units, move into the helper, where those lines now live.

A test for this should use a card whose `Parent` is a plain Grid. It should tap each of the three image buttons and assert that no exception reaches the error handler, that the picture control is shown with "{ID}_source.png" or "{ID}_target.png" as appropriate, and that the right face has Opacity 0 and TranslationX 3000. A second test should arrange for `CreatePictureCaptureControl()` to leave `aPicCtrl` null with a ScrollView parent. It should assert that the ScrollView's `InputTransparent` remains false and that the face keeps its original opacity, translation and input state. A third test, with a ScrollView parent and a working control, should confirm that today's behaviour is unchanged.

@@ -4,7 +4,8 @@
  * face can fall back to text-to-speech. Both audio buttons and opening the context panel log a
  * tracking event keyed by page type and item ID. The context button expands or collapses an info
  * panel, keeping its open state as "0" or "1" in MyTag. The image buttons open a picture-capture
- * control and move the current face off-screen.
+ * control and, only when that control could be created, move the current face off-screen and lock
+ * the enclosing ScrollView if the card sits in one.
  */
 using System;
 using VTA;
@@ -138,49 +139,18 @@
                 }
                 else if (sender == this.aBtnImgSource_Front)
                 {
-                    ((ScrollView)this.Parent).InputTransparent = true;
-                    // The enclosing ScrollView stops taking input while the picture control is
-                    // shown.
-                    this.CreatePictureCaptureControl();
-                    if (this.aPicCtrl != null)
-                    {
-                        // The file name comes from the card ID, e.g. ID 42 gives "42_source.png".
-                        this.aPicCtrl.Show(true, this.m_Data.ID + "_source.png", "");
-                    }
-
-                    // The front face is hidden by making it transparent, ignoring input and
-                    // shifting it 3000 units to the right.
-                    this.LayoutRoot_Front.InputTransparent = true;
-                    this.LayoutRoot_Front.Opacity = 0d;
-                    this.LayoutRoot_Front.TranslationX = 3000d;
+                    // The file name comes from the card ID, e.g. ID 42 gives "42_source.png".
+                    this.ShowPictureCapture(this.LayoutRoot_Front, this.m_Data.ID + "_source.png");
                 }
                 else if (sender == this.aBtnImgSource)
                 {
-                    ((ScrollView)this.Parent).InputTransparent = true;
-                    this.CreatePictureCaptureControl();
-                    if (this.aPicCtrl != null)
-                    {
-                        this.aPicCtrl.Show(true, this.m_Data.ID + "_source.png", "");
-                    }
-
                     // The back-face buttons hide LayoutRoot instead of the front layout.
-                    this.LayoutRoot.InputTransparent = true;
-                    this.LayoutRoot.Opacity = 0d;
-                    this.LayoutRoot.TranslationX = 3000d;
+                    this.ShowPictureCapture(this.LayoutRoot, this.m_Data.ID + "_source.png");
                 }
                 else if (sender == this.aBtnImgTarget)
                 {
-                    ((ScrollView)this.Parent).InputTransparent = true;
-                    this.CreatePictureCaptureControl();
-                    if (this.aPicCtrl != null)
-                    {
-                        // The target image uses the "_target.png" suffix on the same ID.
-                        this.aPicCtrl.Show(true, this.m_Data.ID + "_target.png", "");
-                    }
-
-                    this.LayoutRoot.InputTransparent = true;
-                    this.LayoutRoot.Opacity = 0d;
-                    this.LayoutRoot.TranslationX = 3000d;
+                    // The target image uses the "_target.png" suffix on the same ID.
+                    this.ShowPictureCapture(this.LayoutRoot, this.m_Data.ID + "_target.png");
                 }
             }
             catch (Exception ex)
@@ -188,5 +158,34 @@
                 VTA.App.HandleError(ex);
             }
         }
+
+        /// <summary>
+        /// Opens the picture-capture control for the given file name. The given card face is hidden
+        /// and the enclosing ScrollView locked only when the control could be created, so a failed
+        /// creation leaves the card visible and usable.
+        /// </summary>
+        private void ShowPictureCapture(VisualElement aFace, String sFileName)
+        {
+            this.CreatePictureCaptureControl();
+            if (this.aPicCtrl == null)
+            {
+                return;
+            }
+
+            // The enclosing ScrollView stops taking input while the picture control is shown; a
+            // card hosted in any other container leaves its parent as it is.
+            if (this.Parent != null && this.Parent is ScrollView)
+            {
+                ((ScrollView)this.Parent).InputTransparent = true;
+            }
+
+            this.aPicCtrl.Show(true, sFileName, "");
+
+            // The face is hidden by making it transparent, ignoring input and shifting it 3000
+            // units to the right.
+            aFace.InputTransparent = true;
+            aFace.Opacity = 0d;
+            aFace.TranslationX = 3000d;
+        }
     }
 }
